The network check only answers yes or no. InternetGetConnectedState also fills in flags that say how the machine is connected, but the code throws them away. The update screens cannot tell whether a machine goes out through a modem, a LAN or a proxy, so they have nothing useful to show or log when a download fails.

Callers should be able to ask for the kind of connection along with the online result, from the same single check. The existing parameterless check must keep returning exactly what it returns today.

Today `GetNetworkStatus` declares `int mode = 0`, passes it by reference to `InternetGetConnectedState` and returns only the boolean. A comment says outright that the flags written into `mode` are ignored. So the information is already on hand after the call and is simply dropped. Several pages call `GetNetworkStatus()` before they start `DownloadRemoteFile`. One loops `while (!pServer.GetNetworkStatus())`, another stores the result in `isNetworkOK`. Any of them could use the connection kind when a download returns 2 or 3, but none can get it.

I will add an overload, `GetNetworkStatus(out ConnectionKind kind)`, which makes the call once and returns both answers. The parameterless method becomes a thin wrapper that discards `kind`. It keeps its name and signature, so every existing `pConnect.GetNetworkStatus()` call still compiles and still gets the same boolean. That boolean is still exactly the return value of `InternetGetConnectedState(ref mode, 0)`, because the overload returns false when the call fails and true otherwise.

I also considered a separate `GetConnectionKind()` method. A caller that wants both answers would then hit WinINet twice, and the two calls could disagree if the link drops in between. A single call with an `out` parameter avoids that and keeps one source of truth. Returning a combined struct would force the existing callers to change, so the overload is the better fit. The enum is nested in `ConnectServer` and is public, so callers can name it as `ConnectServer.ConnectionKind`.

The flag bits I decode are the documented WinINet values: `INTERNET_CONNECTION_MODEM` 0x01, `INTERNET_CONNECTION_LAN` 0x02 and `INTERNET_CONNECTION_PROXY` 0x04. They become private constants next to the `DllImport`. Other bits may be set, such as the RAS-installed bit 0x10. I mask each bit separately so those extra bits cannot confuse the result.

Precedence is the main design choice. A LAN that reaches the internet through a proxy probably reports both the LAN and proxy bits. I report `Proxy` in that case, because the proxy is what actually stands between the updater and the server, and that is the more useful thing to know when a download fails. After that come `Lan` and then `Modem`. If the call succeeds but none of those bits is set, the kind is `Unknown` rather than a guess. If the call fails, the kind is `None`.

Some examples. If the call succeeds with `mode` = 0x06, the current code returns true and nothing more. The new overload returns true with `kind` = `Proxy`, and the wrapper still returns true. With `mode` = 0x12, the overload returns true and `Lan`. If the call fails, both forms return false and the overload sets `kind` to `None`. The `out` parameter is assigned on every path, so the compiler's definite-assignment check is satisfied.

The old comment about ignoring the flags would become false, so it goes away. A comment in the overload explains why the proxy wins over LAN. The file header currently says only that the class reports whether there is a connection, so it gains a clause saying it also reports how the machine is connected. `DownloadRemoteFile` is untouched, and its result codes 0, 1, 2 and 3 and their order of checks stay as they are.

A test would need to stub the native call, which the private `DllImport` does not allow directly. In practice I would pin down the decoding: 0x06 gives `Proxy`, 0x02 and 0x12 give `Lan`, 0x01 gives `Modem`, 0x10 alone gives `Unknown`, and a failed call gives `None` with false. The test should also check that the parameterless method returns the same boolean as the overload for the same machine state.

@@ -1,6 +1,7 @@
 /*
- * Reports whether the machine has an internet connection through the WinINet
- * InternetGetConnectedState call, and downloads a named remote file into a local folder through
+ * Reports whether the machine has an internet connection, and whether it goes through a modem,
+ * a LAN or a proxy, from the WinINet InternetGetConnectedState call and the flags it returns,
+ * and downloads a named remote file into a local folder through
  * ClientSocket. Before the download, the BIOS product name and SKU are read from the registry and
  * handed to ClientSocket along with the local path, so the request is prepared in the order
  * Initialize, setters, then GetRemoteFile.
@@ -33,17 +34,58 @@
         [DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
         private static extern bool InternetGetConnectedState(ref int dwFlag, int dwReserved);
 
+        // Flag bits written by InternetGetConnectedState into dwFlag.
+        private const int INTERNET_CONNECTION_MODEM = 0x01;
+        private const int INTERNET_CONNECTION_LAN = 0x02;
+        private const int INTERNET_CONNECTION_PROXY = 0x04;
+
+        /// <summary>
+        /// description: how the machine reaches the internet
+        /// </summary>
+        public enum ConnectionKind
+        {
+            None,
+            Modem,
+            Lan,
+            Proxy,
+            Unknown
+        }
+
         /// <summary>
         /// description: determine network status
         /// </summary>
         /// <returns>Network Network</returns>
         public bool GetNetworkStatus()
         {
+            ConnectionKind kind;
+
+            return GetNetworkStatus(out kind);
+        }
+
+        /// <summary>
+        /// description: determine network status and the kind of connection
+        /// </summary>
+        /// <param name="kind">None when offline; otherwise the kind reported by the flags</param>
+        /// <returns>Network Network</returns>
+        public bool GetNetworkStatus(out ConnectionKind kind)
+        {
             int mode = 0;
 
-            // Only the boolean result is used; the flags written into mode are ignored.
             if (!InternetGetConnectedState(ref mode, 0))
+            {
+                kind = ConnectionKind.None;
                 return false;
+            }
+
+            // A LAN behind a proxy sets both bits; the proxy is reported because it sits in the path.
+            if ((mode & INTERNET_CONNECTION_PROXY) != 0)
+                kind = ConnectionKind.Proxy;
+            else if ((mode & INTERNET_CONNECTION_LAN) != 0)
+                kind = ConnectionKind.Lan;
+            else if ((mode & INTERNET_CONNECTION_MODEM) != 0)
+                kind = ConnectionKind.Modem;
+            else
+                kind = ConnectionKind.Unknown;
 
             return true;
         }
